The resolution dropdown in the options menu misbehaves. A size the display offers at several refresh rates is listed several times under identical labels. The preselected entry is matched against the desktop resolution, not the game window, so in windowed mode it points at the wrong size. When nothing matches, it silently shows the first entry. Setting that value also notifies the dropdown's listeners, so just opening the menu can resize the window.

The dropdown should list each size once and show the window's real size. Opening the menu should apply nothing.

Right now Start copies Screen.resolutions into the cached array and turns every entry into a "width x height" label. It then walks the same array and keeps the index of the last entry whose width and height equal Screen.currentResolution. Finally it assigns resolutionDropdown.value and refreshes the shown value. The existing comment already admits that entries differing only in refresh rate show up as identical labels. It also says the default index of 0 is used when nothing matches.

There are three separate faults in that block. First, the duplicate labels look broken to the player. Picking one of two identical "1920 x 1080" lines gives no clue that they differ. The difference doesn't matter anyway, because SetResolution only passes width, height and the fullscreen flag to Screen.SetResolution. Second, Screen.currentResolution is the desktop's resolution. In windowed mode it says nothing about the window's own size, so the preselection is compared against the wrong thing. Third, when no entry matches, index 0 is shown as if it were active, even though it is simply the first size in the list.

There is a worse consequence on top of these. Assigning resolutionDropdown.value fires the dropdown's change event when the index differs from the current one. The dropdown's change event is probably wired to SetResolution in the inspector, since that method takes the index as an int. If so, opening the menu calls SetResolution with whatever index the preselection landed on. In the no-match case that means the smallest or first listed size. A menu that only displays settings should never change the window.

Here is an example. Suppose the display lists 1280x720 at 60 Hz, then 1920x1080 at 60 Hz and at 144 Hz. The desktop runs 1920x1080 and the game runs windowed at 1280x720. The present code builds "1280 x 720", "1920 x 1080", "1920 x 1080" and selects index 2, because that is the last entry matching the desktop size. It then sets value to 2, which can trigger SetResolution(2) and blow the window up to 1920x1080. With the new lines the options are "1280 x 720" and "1920 x 1080". Index 0 is selected because it matches Screen.width and Screen.height, and nothing is applied.

Second example: the window was resized freely by the user to 1000x700, which no listed resolution matches. Today the dropdown claims index 0 and may apply it. With the new lines, a "1000 x 700" option is appended at the end and selected, so the dropdown tells the truth. Choosing it later calls SetResolution with that same size, which is harmless.

For de-duplication I keep one entry per width and height, in the order each size first appears. A later entry with the same size replaces the stored struct but not its position. I compare only width and height and never touch the refresh rate field. That keeps the code independent of how the engine version exposes refresh rates, and SetResolution ignores it anyway. I also considered keeping the array and only de-duplicating the labels, mapping indexes back through a second table. That leaves two parallel structures that have to agree. A single de-duplicated list that becomes the cached array keeps the field's promise: a dropdown index is an index into resolutions.

The cached field stays a Resolution[] that remains null when there is no dropdown. That way SetResolution behaves exactly as before in that case, and its own lines don't need to change. The list is built locally and converted with ToArray at the end. Its public signature, and those of the other public methods, stay as they are. The test code adds the component with AddComponent, which is unaffected by a private field and private helpers.

To stop the change event I use SetValueWithoutNotify on the TMP_Dropdown instead of assigning value. RefreshShownValue still follows so the caption updates. I'm not swapping the order of ClearOptions and AddOptions or adding listeners in code. The wiring probably lives in the scene and should stay there.

For the fallback entry I build a Resolution and set its width and height from Screen.width and Screen.height. Those are the same values used for the lookup, so the appended option is guaranteed to be the one selected. Screen.resolutions can also be empty, on some platforms or in the editor. In that case the list holds just the current window size, which is better than an empty dropdown with index 0.

The work moves out of Start into a private method that fills the dropdown, plus a small lookup that returns the index of a size or -1. Start keeps its null check on resolutionDropdown and just calls the new method. That leaves Start readable next to the toggle and slider setup around it. The lookup is used twice, once while collapsing duplicates and once for the preselection, which is why it is a separate method rather than inline loops.

The header comment at the top of the class describes the old behaviour, "preselecting the one that matches the current screen size". The doc comment on the cached field says the option list is built in Start in the same order. Both need rewording to say that sizes are listed once, that the window's size is what gets matched, and that the match is shown without being applied. The comment inside the old loop about identical labels goes away together with the loop.

A test should check that the built option labels are all distinct. It should check that the selected index points at the entry equal to Screen.width by Screen.height. It should also check that no listener on the dropdown's change event runs while the options are filled. Whether edit-mode tests can call Start directly still has to be checked. If not, the test can invoke it through the component's message or play mode.

@@ -1,9 +1,11 @@
 /*
  * Handles an options menu with two tabs. Each tab button shows one panel, hides the other and
  * recolours the tab images. Start opens the video tab, syncs the fullscreen toggle, and fills the
- * resolution dropdown from the display's supported resolutions, preselecting the one that matches
- * the current screen size. Volumes are shown on the sliders at 20 times their 0 to 1 value, and
- * the setters divide by 20 again.
+ * resolution dropdown with each width and height the display supports, listed once even when the
+ * display offers it at several refresh rates. The option matching the current window size is
+ * preselected without being applied; if no supported size matches, the window size is added as its
+ * own option. Volumes are shown on the sliders at 20 times their 0 to 1 value, and the setters
+ * divide by 20 again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,8 +34,8 @@
     public Toggle fullscreenToggle;
 
     /// <summary>
-    /// Cached in Start so a dropdown index maps back to the same entry in SetResolution; the option
-    /// list is built in this order.
+    /// One entry per distinct width and height, cached in Start so a dropdown index maps back to the
+    /// same size in SetResolution; the option list is built in this order.
     /// </summary>
     private Resolution[] resolutions;
 
@@ -48,30 +50,7 @@
 
         if (resolutionDropdown != null)
         {
-            resolutions = Screen.resolutions;
-            resolutionDropdown.ClearOptions();
-
-            List<string> options = new List<string>();
-            // Stays 0, the first option, if no entry matches the current size.
-            int currentResIndex = 0;
-
-            for (int i = 0; i < resolutions.Length; i++)
-            {
-                string option = resolutions[i].width + " x " + resolutions[i].height;
-                options.Add(option);
-
-                // Only width and height are compared. Entries that differ only in refresh rate
-                // appear as identical labels, and the last matching one is selected.
-                if (resolutions[i].width == Screen.currentResolution.width && 
-                    resolutions[i].height == Screen.currentResolution.height)
-                {
-                    currentResIndex = i;
-                }
-            }
-
-            resolutionDropdown.AddOptions(options);
-            resolutionDropdown.value = currentResIndex;
-            resolutionDropdown.RefreshShownValue();
+            PopulateResolutionDropdown();
         }
 
         if (masterSlider != null) 
@@ -84,6 +63,69 @@
         {
             musicSlider.value = musicSource.volume * 20f;
         }
+    }
+
+    private void PopulateResolutionDropdown()
+    {
+        resolutionDropdown.ClearOptions();
+
+        List<Resolution> distinct = new List<Resolution>();
+
+        // Screen.resolutions lists a size once per refresh rate, but SetResolution only uses the
+        // size, so each width and height is kept once. A later entry for the same size replaces
+        // the earlier one but keeps its position.
+        foreach (Resolution res in Screen.resolutions)
+        {
+            int existing = FindResolutionIndex(distinct, res.width, res.height);
+            if (existing >= 0)
+            {
+                distinct[existing] = res;
+            }
+            else
+            {
+                distinct.Add(res);
+            }
+        }
+
+        // Screen.currentResolution is the desktop size, which differs from the window in windowed
+        // mode, so the window's own size is matched instead.
+        int currentResIndex = FindResolutionIndex(distinct, Screen.width, Screen.height);
+        if (currentResIndex < 0)
+        {
+            // The window has a size the display does not list. Show it as its own option instead
+            // of claiming that the first entry is active.
+            Resolution current = new Resolution();
+            current.width = Screen.width;
+            current.height = Screen.height;
+            distinct.Add(current);
+            currentResIndex = distinct.Count - 1;
+        }
+
+        resolutions = distinct.ToArray();
+
+        List<string> options = new List<string>();
+        foreach (Resolution res in resolutions)
+        {
+            options.Add(res.width + " x " + res.height);
+        }
+
+        resolutionDropdown.AddOptions(options);
+        // Only shows the current size; opening the menu must not call SetResolution.
+        resolutionDropdown.SetValueWithoutNotify(currentResIndex);
+        resolutionDropdown.RefreshShownValue();
+    }
+
+    private static int FindResolutionIndex(List<Resolution> list, int width, int height)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].width == width && list[i].height == height)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     public void ShowAudioTab()
